Today the mail settings can only be changed for keys that already have a row in the NotificationSettings table. If a row such as senderName was never seeded, the update reports failure and there is no way through this class to create it, so the setting stays empty forever. Callers should be able to ask for a missing setting to be created. The existing update-only behaviour must stay the default. Creation should be limited to keys that the settings reader actually understands, so the table cannot fill up with rows that are silently ignored.

GetNotificationSettings reads every row of NotificationSettings and assigns the six keys it knows, mailFrom, mailPwd, serverAddress, serverPort, enableSSL and senderName, to the matching properties. UpdateEmailSettings runs one parameterised UPDATE on [value] where [key] matches and returns false when ExecuteNonQuery reports zero rows. The doc comment states this outright: an absent key is never inserted. As a result, a key that was never seeded in the table can never be given a value through this class. The reader then leaves that property at null, 0 or false on every call, and mail is sent without, say, a sender name or with port 0.

The simplest fix would be to make UpdateEmailSettings insert whenever the update touches nothing. That breaks the current contract, though, and the program relies on it: a test asserts that UpdateEmailSettings("noSuchKey", "1") returns false. It would also let any typo create a junk row that the reader's switch skips without a word. So I keep the two-argument behaviour exactly as it is and add an optional third parameter, insertIfMissing, defaulting to false. Existing calls like UpdateEmailSettings("serverPort", "2525") compile and behave as before.

When insertIfMissing is true, I only allow creation for keys the reader consumes. To keep that allow-list from drifting away from the switch, I pull the six key strings into private constants. The switch cases and a private static KnownKeys array both use those constants. Case labels accept const strings, so the switch stays a plain switch, and its matching stays ordinal and case-sensitive. Array.IndexOf with a string array also uses ordinal equality, so the whitelist and the reader agree on what counts as a known key. Array lives in System, which is already imported, so no new using is needed. The constants are private, so nothing outside the class sees a change.

For the insert I avoid a separate SELECT followed by an INSERT. Instead I write a single statement: INSERT INTO [NotificationSettings] ([key], [value]) SELECT @key, @value WHERE NOT EXISTS (SELECT 1 ... WHERE [key]=@key). It reuses the same [key] and [value] column spelling as the existing UPDATE and binds the parameters with AddWithValue in the same way. If another writer creates the row between our UPDATE and INSERT, the guard makes the insert affect zero rows. The method then returns false rather than creating a duplicate. A duplicate would otherwise sit in the table and, per the reader's comment, the last row read would win unpredictably. Returning false in that race is honest: this call did not write the value, and a retry would update the now-existing row.

The success flag logic stays shaped the same. It starts true and turns false when the UPDATE affects no rows. Only in that branch, and only when insertIfMissing is set and the key is known, do I run the insert and set success from whether it affected a row. A known key that exists follows the old path untouched. An unknown key with insertIfMissing true still returns false and writes nothing. The connection is still opened once, closed at the end and disposed by the using declaration.

Two examples, assuming senderName has no row. UpdateEmailSettings("senderName", "TSMS") returns false today and leaves the table unchanged, and after the change it does exactly the same. UpdateEmailSettings("senderName", "TSMS", true) has no equivalent today. With the new parameter, the UPDATE affects 0 rows, "senderName" is found in KnownKeys, and the insert adds one row. The call returns true, and GetNotificationSettings then yields SenderName "TSMS". By contrast, UpdateEmailSettings("noSuchKey", "1", true) fails the KnownKeys check and returns false with no row written, the same as the two-argument form.

Some edge cases remain. The table's WHERE comparison probably follows the database collation and is likely case-insensitive, while the whitelist is case-sensitive. So "SenderName" with insertIfMissing is rejected even though an UPDATE on it might match an existing "senderName" row. That mirrors the reader, which would ignore such a row anyway, so rejecting it is the safer side. I am not validating values here: an insert of serverPort "abc" would make the reader throw FormatException, just as an update with the same value already does. That is a separate concern, and the reader's comment about FormatException stays accurate. If the table has other non-nullable columns without defaults, the insert would fail. That still has to be checked against the schema, though a pure key-value table probably has only these two columns.

The doc comment on UpdateEmailSettings becomes false as written, so I reword it. It should say that an absent key returns false unless insertIfMissing is true and the key is one GetNotificationSettings reads. The comment above the switch about unknown, missing and repeated keys remains true and needs no change. Service.cs only calls GetNotificationSettings, whose behaviour is unchanged because the constants hold the same strings as the literals they replace.

Tests should pin down three things. The existing Assert.True on serverPort and Assert.False on noSuchKey must still pass unchanged. After deleting the senderName row, the two-argument call must return false while the call with insertIfMissing true returns true, and GetNotificationSettings must then return the inserted SenderName. A second insert call for the same key with insertIfMissing true should update rather than duplicate, leaving exactly one row. An unknown key with insertIfMissing true must return false and leave the row count unchanged.

@@ -10,6 +10,19 @@
 {
     public class NotificationSettingsDAO
     {
+        private const string MailFromKey = "mailFrom";
+        private const string MailPwdKey = "mailPwd";
+        private const string ServerAddressKey = "serverAddress";
+        private const string ServerPortKey = "serverPort";
+        private const string EnableSSLKey = "enableSSL";
+        private const string SenderNameKey = "senderName";
+
+        // Keys that GetNotificationSettings reads; only these may be created by UpdateEmailSettings.
+        private static readonly string[] KnownKeys =
+        {
+            MailFromKey, MailPwdKey, ServerAddressKey, ServerPortKey, EnableSSLKey, SenderNameKey
+        };
+
         public NotificationSettings GetNotificationSettings()
         {
             NotificationSettings settings = new NotificationSettings();
@@ -30,22 +43,22 @@
                 // FormatException.
                 switch (key)
                 {
-                    case "mailFrom":
+                    case MailFromKey:
                         settings.MailFrom = value;
                         break;
-                    case "mailPwd":
+                    case MailPwdKey:
                         settings.MailPwd = value;
                         break;
-                    case "serverAddress":
+                    case ServerAddressKey:
                         settings.ServerAddress = value;
                         break;
-                    case "serverPort":
+                    case ServerPortKey:
                         settings.ServerPort = Convert.ToInt32(value);
                         break;
-                    case "enableSSL":
+                    case EnableSSLKey:
                         settings.EnableSSL = Convert.ToBoolean(value);
                         break;
-                    case "senderName":
+                    case SenderNameKey:
                         settings.SenderName = value;
                         break;
                 }
@@ -58,10 +71,12 @@
         }
 
         /// <summary>
-        /// Changes only a key that already exists and inserts nothing, so an absent key returns
-        /// false.
+        /// Changes the value of a key that already exists. An absent key returns false and nothing
+        /// is inserted, unless insertIfMissing is true and the key is one that
+        /// GetNotificationSettings reads; then a new row is inserted and the result reports whether
+        /// that insert wrote a row.
         /// </summary>
-        public bool UpdateEmailSettings(string key, string value)
+        public bool UpdateEmailSettings(string key, string value, bool insertIfMissing = false)
         {
             using SqlConnection conn = TSMS_API.Web.Database.GetConnection();
             conn.Open();
@@ -77,6 +92,18 @@
             if (cmd.ExecuteNonQuery() <= 0)
             {
                 success = false;
+
+                //不存在時新增 (僅限已知的設定鍵)
+                if (insertIfMissing && Array.IndexOf(KnownKeys, key) >= 0)
+                {
+                    SqlCommand insertCmd = new SqlCommand(
+                        "INSERT INTO [NotificationSettings] ([key], [value]) SELECT @key, @value " +
+                        "WHERE NOT EXISTS (SELECT 1 FROM [NotificationSettings] WHERE [key]=@key)", conn);
+                    insertCmd.Parameters.AddWithValue("key", key);
+                    insertCmd.Parameters.AddWithValue("value", value);
+
+                    success = insertCmd.ExecuteNonQuery() > 0;
+                }
             }
             conn.Close();
 
